When a customer pre-order job is deleted from the continue screen, its forwarding options stay behind. The screen still describes the deleted job's choice, and a new job started from there takes over that choice instead of the user's saved settings. Deleting a job should bring the screen back to the state it has when opened with no job: options taken from the saved user settings, with the option text and arrow updated to match. A refresh should update those two as well, but must not discard options the user has just picked.

The forwarding options live in two fields, _isOrderForwarding and _isRemain, and the only place that fills them according to whether a job exists is the constructor. With no job it asks UserSettings.PORD.GetPORDSettings for both values; with a job it copies them from model.ProcData. That choice is made once, for the state at construction time, although the state can change while the same model is alive.

DeleteJobDB is where it goes stale. It empties the tables and sets ProcData to null in both models, so from then on the screen has no job. The two fields are not touched, though, and keep what the deleted job carried. This matters beyond the display, because the dialog passes the model's IsOrderForwarding and IsRemain straight into CreateJobDB when there is no job. If the user stays on the screen after deleting, the next job probably inherits the old options without anyone choosing them.

Take a job with forwarding and remain both true, while the saved settings are both false. Today the fields read true and true after DeleteJobDB, and a new job started from the same model gets true and true. With the reload they read false and false, exactly what a newly constructed model gives with no job. The reverse case works the same way: a job with both flags false and saved settings of true and true leaves false and false today, and gives true and true afterwards.

I move the choice between job and settings out of the constructor into a private LoadOptions and call it from both places. Calling GetPORDSettings directly in DeleteJobDB would be shorter, but it would write the rule for an empty screen twice, and the two copies could drift apart. LoadOptions reads this.PORDModel.ProcData, which the constructor has just taken from its argument, so construction gives the same values as before. The constructor only has to assign PORDModel first, which it already does.

In DeleteJobDB the reload comes after the using block, when both ProcData references are null and the connection has been disposed. I prefer that to reading settings while the connection is open, since I would otherwise have to check where those settings are stored. It also keeps failure simple: if one of the deletes throws, neither the job nor the options change in memory, and the screen still describes the job it had.

New values are of little use if the bound text does not follow. The dialog raises OptionStr and TypeViewCtrOpt itself after the settings dialog returns, but that covers only a choice made there. So DeleteJobDB announces both once the options are loaded, and any listener that reads them at that moment sees the final state. If the dialog also refreshes after a delete, the second notification repeats the same values and does no harm.

Refresh has a related gap: its own comment says TypeViewCtrOpt and OptionStr are left out, even though the arrow type depends on ProcData just as the header does. I add both there and correct the comment. I deliberately do not call LoadOptions from Refresh. Without a job, the user may have picked options in the settings dialog that exist only in these fields, and reloading on every refresh would silently replace them with the saved ones. Deleting a job is different, because it ends the thing the options belonged to.

Callers notice two things: IsOrderForwarding and IsRemain can change across DeleteJobDB, and two more property names are announced. No signature changes, and neither do the delete statements. A test should build the model with a job whose flags differ from the saved settings, delete it, and check that both flags equal the saved ones and that OptionStr and TypeViewCtrOpt were announced. A second should set the flags by hand with no job, call Refresh, and check that they survive.

@@ -4,7 +4,8 @@
  * flags, order time and arrow type all switch on it. Forwarding options come from saved user
  * settings when there is no job, and from the job otherwise. CreateJobDB inserts a new job and
  * assigns it to both PORDModel.ProcData and this.ProcData; DeleteJobDB empties the PORD tables and
- * nulls both. Refresh raises change notifications for the properties that depend on that state.
+ * nulls both, then takes the forwarding options from the saved user settings again. Refresh raises
+ * change notifications for the properties that depend on that state.
  */
 using System;
 using DraneRex.Core;
@@ -92,28 +93,19 @@
 
         #region Constructors
         /// <summary>
-        /// The constructor reads model.ProcData directly, so the option fields reflect the job as
-        /// it is at construction time.
+        /// The option fields reflect the job as it is at construction time, or the saved user
+        /// settings when there is none.
         /// </summary>
         public PORDContinueModel(PORDModel model) : base(model, model.ProcData)
         {
+            // LoadOptions reads PORDModel, so it has to be assigned first.
             this.PORDModel = model;
-            if (model.ProcData == null)
-            {
-                // With no job, both defaults are written into the backing fields through the out
-                // parameters of UserSettings.PORD.GetPORDSettings.
-                UserSettings.PORD.GetPORDSettings(out this._isOrderForwarding, out this._isRemain);
-            }
-            else
-            {
-                this._isOrderForwarding = model.ProcData.IsOrderForwarding;
-                this._isRemain = model.ProcData.IsRemain;
-            }
+            this.LoadOptions();
         }
 
         /// <summary>
-        /// Only properties derived from ProcData are announced; TypeViewCtrOpt and OptionStr are
-        /// not included.
+        /// Announces the properties derived from ProcData and the option text. The option fields
+        /// are not reloaded here, so a choice the user has made but not yet used in a job is kept.
         /// </summary>
         public override void Refresh()
         {
@@ -122,6 +114,8 @@
             OnPropertyChanged("IsPersistData");
             OnPropertyChanged("IsNotPersistData");
             OnPropertyChanged("OrderTime");
+            OnPropertyChanged("TypeViewCtrOpt");
+            OnPropertyChanged("OptionStr");
         }
         #endregion
 
@@ -167,6 +161,29 @@
                 this.PORDModel.ProcData = null;
                 this.ProcData = this.PORDModel.ProcData;
             }
+            // The deleted job's options must not pass to the next job, so the saved user settings
+            // are taken again, as on a screen opened without a job.
+            this.LoadOptions();
+            OnPropertyChanged("TypeViewCtrOpt");
+            OnPropertyChanged("OptionStr");
+        }
+        /// <summary>
+        /// Fills the option fields from the current job, or from the saved user settings when there
+        /// is no job. Raises no change notifications.
+        /// </summary>
+        private void LoadOptions()
+        {
+            if (this.PORDModel.ProcData == null)
+            {
+                // With no job, both defaults are written into the backing fields through the out
+                // parameters of UserSettings.PORD.GetPORDSettings.
+                UserSettings.PORD.GetPORDSettings(out this._isOrderForwarding, out this._isRemain);
+            }
+            else
+            {
+                this._isOrderForwarding = this.PORDModel.ProcData.IsOrderForwarding;
+                this._isRemain = this.PORDModel.ProcData.IsRemain;
+            }
         }
         #endregion
     }
